In the connector's configuration editor, the help texts for authorization do not explain how the settings belong together. Turning on OAuth for users makes another group of settings appear, but nothing says so. Nothing there says that background work such as indexing relies on the application authorization settings instead, and the indexing help text only repeats its own label. An administrator can easily fill in the wrong group. Please make these help texts say which settings apply to what and refer to each other by the labels shown in the editor. Labels, saved names, defaults and visibility must stay as they are.

The editor shows two kinds of authorization side by side. One is for users and is switched by EnableOauth, with its details in OAuthAuthorization. The other is AppPrincipalSettings, which the connector uses for background operations. Each help text describes its own setting correctly, but an administrator has to read all of them and work out the relationship alone. That relationship is exactly what goes wrong when someone configures a connection for the first time.

The clearest gap is at EnableOauth. Its help text says that Yes means OAuth and that otherwise credential-based authentication is used. It does not mention that there is more to fill in. The OAuthAuthorization group is declared with Hidden = true and a ShowWhen rule that matches the sibling whose key is 'Enable OAuth' and whose value is true. So the group appears only after the switch is on, and neither text says that this happens or why.

The second gap is scope. AppPrincipalSettings already says it is for background operations and gives indexing, permissions retrieval and user group synchronization as examples. That information sits only there. Someone who reads "Use OAuth for User Authorization" can reasonably assume that the OAuth choice also covers indexing, because nothing at the switch says otherwise. The wording at AppPrincipalSettings is also slightly broken: the examples stand as a separate fragment that begins with "For example" and has no verb.

The third gap is the Indexing group, whose help text is "Settings for SharePoint indexing." under the label "SharePoint Indexing". It adds nothing. The useful fact for that group is already stated at AppPrincipalSettings: indexing is one of the background operations, so it depends on application authorization. I want to repeat that fact where a person setting up indexing will look for it.

Take an administrator who sets the switch to Yes. Today the help text reads "If this is set to Yes, the connector uses OAuth for user authorization. Otherwise, credential-based authentication is used." and the new group simply appears. With the new text, the same person is told to fill in the 'OAuth Settings for User Authorization' settings, which are displayed only when the value is Yes. With the switch at No, the group stays hidden as before, and the text still says that credential-based authentication is used.

Take someone who opens the indexing group instead. Today they get the four words quoted above. With the new text they get that same sentence, followed by "Indexing is a background operation, so the connector uses the 'Application Authorization' settings for it, not the user authorization settings." That points to the right group by the name the editor displays, whichever way the OAuth switch is set.

Once help texts quote labels, they can drift: somebody renames a label and three sentences elsewhere quietly point to a group that no longer exists under that name. I therefore want each quoted label to exist once, as a constant used both as the Label and inside the sentences that mention it. Attribute arguments must be compile-time constants, and joining constant strings with plus satisfies that. I avoid string interpolation here because interpolated constants need a newer language version than the project may be using. The list of example background operations appears in two help texts, so it gets the same treatment.

The constants can be private. Attributes on members of a class can use that class's private constants, so nothing new becomes part of the public surface. They also do not affect the saved configuration: with DataContract, only members marked DataMember are serialized. That matters because these settings are stored per connection and existing data has to load as before.

I considered merging the user and application settings into one group, or adding a visible heading above both. Either would move stored keys or need something from the editor that these attributes do not show. I also considered shortening the labels so they contrast more clearly, but administrators may already know them from documentation. Changing only the help texts solves the problem without moving anything.

The ShowWhen rule deserves care. It depends on the serialized name 'Enable OAuth', not on the label, and the two look alike. I leave both the key and the rule exactly as they stand, and I do not build the rule from the label constant, because that would tie visibility to wording. A short comment at EnableOauth should record that the serialized name is used by that rule, since anyone working on the texts is likely to consider tidying the name too.

I have to be careful not to promise more than is known. Saying that the application settings apply whether the switch is Yes or No follows from their described purpose and from the absence of a visibility rule on them. I do not call them mandatory, because the attribute does not mark them as required, and whether validation rejects empty values is something still to be checked. For the same reason I do not describe what the user sees when authorization fails.

The longer texts put a little more into the editor's help area. Each one stays at a few plain sentences, with single quotes around the label names and no markup, so it should probably display without special handling. Since the attribute arguments are now longer, I lay them out one per line with one sentence per string, which makes a later wording change easy to review. The remaining settings keep their texts, because they have no part in the question of which authorization is used where.

A test can read the attributes by reflection, provided the attribute's properties are readable, which is probably the case. It should pin the three labels to their present wording, check that the help text of EnableOauth contains both the OAuth group's label and the application group's label, and check that the Indexing help text contains the latter. It should also pin the serialized name 'Enable OAuth' and its presence in the ShowWhen rule, and the false default on the switch. Beyond that, opening the editor once and toggling the switch is enough to confirm that the group still appears and disappears, and that the sentences read well where they are displayed.

@@ -18,13 +18,47 @@
     [DataContract]
     public class Configuration
     {
+        /// <summary>
+        /// Editor label of EnableOauth. The labels below are constants because the help texts of
+        /// other settings mention them, and the mentions must match what the editor displays.
+        /// </summary>
+        private const string UseOAuthLabel = "Use OAuth for User Authorization";
+
+        /// <summary>
+        /// Editor label of OAuthAuthorization.
+        /// </summary>
+        private const string OAuthSettingsLabel = "OAuth Settings for User Authorization";
+
+        /// <summary>
+        /// Editor label of AppPrincipalSettings.
+        /// </summary>
+        private const string ApplicationAuthorizationLabel = "Application Authorization";
+
+        /// <summary>
+        /// Examples of background operations, worded to follow "such as" in a help text.
+        /// </summary>
+        private const string BackgroundOperationExamples = "indexing, permissions retrieval, and user group synchronization";
+
         [DataMember(Name = "Location")]
         [JsonConfEditor(Label = "Location", HelpText = "The URL of the site on the SharePoint Online server. Important: You cannot change this value after it has been saved.", IsRequired = true)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         public string Location { get; set; }
 
+        /// <summary>
+        /// Selects between OAuth and credential-based authentication for users. The ShowWhen rule
+        /// of OAuthAuthorization matches the serialized name 'Enable OAuth', not the label.
+        /// </summary>
         [DataMember(Name = "Enable OAuth")]
-        [JsonConfEditor(Label = "Use OAuth for User Authorization", HelpText = "If this is set to Yes, the connector uses OAuth for user authorization. Otherwise, credential-based authentication is used.", DefaultValue = false)]
+        [JsonConfEditor(
+            Label = UseOAuthLabel,
+            HelpText =
+                "If this is set to Yes, the connector uses OAuth for user authorization. " +
+                "In that case, fill in the '" + OAuthSettingsLabel + "' settings, " +
+                "which are displayed only when this is set to Yes. " +
+                "Otherwise, credential-based authentication is used. " +
+                "This setting does not affect background operations, such as " + BackgroundOperationExamples + ". " +
+                "They use the '" + ApplicationAuthorizationLabel + "' settings.",
+            DefaultValue = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         public bool EnableOauth { get; set; }
 
@@ -40,7 +74,15 @@
         /// OAuth' set to true, which is the serialized name of EnableOauth.
         /// </summary>
         [DataMember(Name = "OAuth Authorization")]
-        [JsonConfEditor(Label = "OAuth Settings for User Authorization", HelpText = "The OAuth 2.0 settings for user authorization.", Hidden = true, ShowWhen = ".parent._children{ .key == 'Enable OAuth' && .value == true }")]
+        [JsonConfEditor(
+            Label = OAuthSettingsLabel,
+            HelpText =
+                "The OAuth 2.0 settings for user authorization. " +
+                "These settings are displayed only when '" + UseOAuthLabel + "' is set to Yes. " +
+                "They are not used for background operations. " +
+                "For those, use the '" + ApplicationAuthorizationLabel + "' settings.",
+            Hidden = true,
+            ShowWhen = ".parent._children{ .key == 'Enable OAuth' && .value == true }")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         public UserAuthorizationSettings OAuthAuthorization { get; set; } = new UserAuthorizationSettings();
 
@@ -49,7 +91,13 @@
         /// Configuration.
         /// </summary>
         [DataMember(Name = "appPrincipalSettings")]
-        [JsonConfEditor(Label = "Application Authorization", HelpText = "The application authorization settings used by the connector for background operations. For example, indexing, permissions retrieval, and user group synchronization.")]
+        [JsonConfEditor(
+            Label = ApplicationAuthorizationLabel,
+            HelpText =
+                "The application authorization settings used by the connector for background operations, " +
+                "such as " + BackgroundOperationExamples + ". " +
+                "These settings are separate from user authorization. " +
+                "They apply whether '" + UseOAuthLabel + "' is set to Yes or No.")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         public ApplicationAuthorizationSettings AppPrincipalSettings { get; set; } = new ApplicationAuthorizationSettings();
 
@@ -59,7 +107,13 @@
         public Filtering Filtering { get; set; } = new Filtering();
 
         [DataMember(Name = "SharePoint Indexing")]
-        [JsonConfEditor(Label = "SharePoint Indexing", HelpText = "Settings for SharePoint indexing.")]
+        [JsonConfEditor(
+            Label = "SharePoint Indexing",
+            HelpText =
+                "Settings for SharePoint indexing. " +
+                "Indexing is a background operation, so the connector uses the " +
+                "'" + ApplicationAuthorizationLabel + "' settings for it, " +
+                "not the user authorization settings.")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         public Indexing Indexing { get; set; } = new Indexing();
 
